Phase can hold at its ends or wrap from MAX back to MIN, but it cannot bounce. Anything that should breathe, pulse or swing back and forth has to keep its own direction flag and switch between Increment and Decrement by hand. It also has to guess where the overshoot goes when a long step passes an end. Phase should support ping-pong advancing: rise to MAX, turn, fall to MIN, turn again. It should carry any overshoot past an end into the way back, and report how many turns a step made, the way cycling reports wraps. The existing holding and cycling behaviour must stay exactly as it is.

Today Phase moves in only two ways. Increment and Decrement clamp at MAX and MIN, and IncrementOrDecrement picks between them from a flag that the caller supplies every step. GetIncrementCyclesCount adds the step, cuts off the whole part with ToInt, keeps the fraction and returns the whole part as the wrap count. IncrementCycled turns that count into a bool. Nothing in the class remembers which way it is heading, so a back-and-forth motion is impossible without outside state.

Building ping-pong from IncrementOrDecrement in the caller has a real flaw, not just a cost in convenience. The clamp in Increment throws away the overshoot. Take a phase at 0.75 that gets a step of 0.5. It ends at 1.0 instead of 0.75 on the way down, and the caller only learns afterwards that it should have turned. With irregular frame times the motion drifts and stalls at the ends. The wrapping method already shows how the class handles this for cycles: it keeps the overshoot and counts the wraps. Ping-pong should do the same.

So the class needs one piece of state, the current direction. I am adding a private bool m_bDescending. It defaults to false, so every existing phase starts out ascending, and the existing methods other than GetInvertedPhase never read or write it. Increment, Decrement, IncrementOrDecrement and the cycling methods therefore behave exactly as before. Callers that build a Phase with no arguments or with a value keep working. A new constructor overload takes the value and the direction together, for a phase that should start out falling.

The core method, GetPingPongTurnsCount, maps the phase onto one whole round trip of length 2. Ascending positions run from 0 to 1 and equal Value. Descending positions run from 1 to 2 and equal MAX + InvValue. After the step is added, the whole part of the new position is the number of half-rounds done. Its parity gives the new direction, and the fraction left over gives the distance walked along the current leg. Ascending, that distance is the Value itself. Descending, the Value is MAX minus it. The turn count is the number of halves at the end minus the number of halves at the start. This is the same ToInt-and-subtract idea that GetIncrementCyclesCount uses, so it keeps to the arithmetic the class already trusts: FixedPoint minus int, plus FixedPoint, and ToInt.

Two examples with a duration of 1. First, an ascending phase at 0.75 with a step of 0.5. The position goes from 0.75 to 1.25, so the halves go from 0 to 1 and the rest is 0.25. The phase comes out descending at 0.75 and reports one turn. Under the current lines, Increment would leave it stuck at 1.0. Second, a descending phase at 0.25 with a step of 0.5. The position goes from 1.75 to 2.25, so the halves go from 1 to 2 and the rest is 0.25. The phase comes out ascending at 0.25, again with one turn. A step of 2.5 from 0 ascending ends at position 2.5 with two turns, ascending at 0.5. That matches walking the path by hand.

The ends need care. An ascending phase sitting exactly on MAX maps to position 1, the same point as a descending phase on MAX, so both count the turn as already taken. A further step of 0.25 moves it to 0.75 descending and reports no turn. In the same way, a step that lands exactly on MAX counts the turn on arrival and leaves the phase descending at 1.0. That way a turn is never counted twice. The cost is that a phase pushed to MAX by the clamping Increment and then switched to ping-pong never reports that first turn. That seems right, because the turn happened outside ping-pong.

I considered a ping-pong flag on GetIncrementCyclesCount, or a mode field that changes how Increment behaves. Both would change what existing calls do, or make the meaning of a call depend on hidden state. Clamping calls like the Letter jump and the battle map dimming, and wrapping calls like the warrior look-at updates, must not change. Separate methods keep every present call site exactly as it is. For the same reason I am not changing IncrementOrDecrement into something that turns by itself.

Alongside the counting method I am adding a bool wrapper, PingPongTurned, with an overload that defaults the duration to one. This mirrors IncrementCycled, so callers can use whichever shape they already use for cycles. A public read-only IsDescending exposes the direction, for visuals that differ between rising and falling. The direction stays private to writes, so it only changes through ping-pong steps or construction.

GetInvertedPhase has to follow. Inverting a phase that is rising from 0.25 gives 0.75, and the mirror image of a rising motion is a falling one. So the inverted phase now carries the opposite direction. Its Value is still InvValue, so the day-time phase and the button blending, which probably only read Value, get what they get today. The class summary also has to change, because it currently says the value is either held or cycled. It now names the bouncing mode too.

Like the wrapping method, the new method expects non-negative steps and a value within MIN to MAX. A negative delta would reach ToInt with a negative position, and I do not want to rely on how that rounds. I am keeping the same contract as GetIncrementCyclesCount rather than inventing rules for running backwards.

Tests belong with the existing fixed-math tests. The two examples above should be pinned down, both the returned turn count and the Value and IsDescending afterwards. A multi-turn step such as 2.5 from 0 should return 2 and leave the phase ascending at 0.5. Landing exactly on MAX should count one turn and leave the phase descending at 1.0. A following small step should count none. GetInvertedPhase should flip the direction and keep returning InvValue. The existing GetIncrementCyclesCount assertion must still return 2.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A value from MIN (0) to MAX (1) that advances with time: by fDeltaTime / fDuration per step
-/// (a duration of 1 when none is given), either held at the ends or cycled back from MAX to MIN.
+/// (a duration of 1 when none is given), either held at the ends, cycled back from MAX to MIN,
+/// or bounced back and forth between MIN and MAX (ping-pong), turning at each end.
 /// A class, so that phases kept in readonly fields and lists advance in place.
 /// </summary>
 public class Phase
@@ -9,6 +10,8 @@
 	public static readonly FixedPoint MAX = FixedPoint.One;
 
 	public FixedPoint Value;
+
+	private bool m_bDescending;
 
 	public Phase()
 	{
@@ -19,7 +22,18 @@
 		Value = fValue;
 	}
 
+	public Phase( FixedPoint fValue, bool bDescending )
+	{
+		Value = fValue;
+		m_bDescending = bDescending;
+	}
+
 	public FixedPoint InvValue { get { return MAX - Value; } }
+
+	/// <summary>
+	/// Whether ping-pong advancing currently runs from MAX toward MIN.
+	/// </summary>
+	public bool IsDescending { get { return m_bDescending; } }
 
 	public bool IsAtMin()
 	{
@@ -86,9 +100,42 @@
 		return IncrementCycled( fDeltaTime, FixedPoint.One );
 	}
 
+	/// <summary>
+	/// Advances back and forth: toward MAX while ascending, toward MIN while descending, turning
+	/// at each end and carrying the overshoot into the way back; returns how many times it turned,
+	/// e.g. 1 for a step of 0.5 from 0.75 ascending, which leaves 0.75 descending.
+	/// </summary>
+	public int GetPingPongTurnsCount( FixedPoint fDeltaTime, FixedPoint fDuration )
+	{
+		// Position along one whole back-and-forth round: [0, 1] rising, [1, 2] falling.
+		FixedPoint fRound = m_bDescending ? MAX + InvValue : Value;
+		int nStartHalves = fRound.ToInt();
+
+		fRound += fDeltaTime / fDuration;
+		int nHalves = fRound.ToInt();
+		FixedPoint fRest = fRound - nHalves;
+
+		m_bDescending = ( nHalves % 2 ) != 0;
+		Value = m_bDescending ? MAX - fRest : fRest;
+		return nHalves - nStartHalves;
+	}
+
+	/// <summary>
+	/// Returns true on the steps where the ping-pong phase turned at MIN or MAX.
+	/// </summary>
+	public bool PingPongTurned( FixedPoint fDeltaTime, FixedPoint fDuration )
+	{
+		return GetPingPongTurnsCount( fDeltaTime, fDuration ) > 0;
+	}
+
+	public bool PingPongTurned( FixedPoint fDeltaTime )
+	{
+		return PingPongTurned( fDeltaTime, FixedPoint.One );
+	}
+
 	public Phase GetInvertedPhase()
 	{
-		return new Phase( InvValue );
+		return new Phase( InvValue, !m_bDescending );
 	}
 
 	public FixedPoint BlendFromTo( FixedPoint fFrom, FixedPoint fTo )
